After a successful import, the message only says how many rooms and room functions came in. Users cannot tell whether other rooms in the list stayed behind, or why. The success message should also say how many rooms were left out, separating those whose level was not selected from those whose level cannot be imported. When nothing is left out, the message should stay as it is today.

Once the Revit commit succeeds, the present code commits the database transaction and shows one sentence built from ImportedRoomsCount and ImportedLevelsCount. Both numbers describe what went in. Nothing describes what stayed behind, although the view model holds that information: each entry in roomLevelsToBeImported says whether it is marked ToBeImported, whether it CanBeImported, and which rooms it contains. A user who forgot to mark a level gets the same kind of "Success" box as a user who imported everything.

The two reasons need separate counts because they call for different follow-up. An unselected level only needs another run with the level marked, while a level that cannot be imported probably needs different level settings or other data first. Subtracting ImportedRoomsCount from the total would be shorter, but it merges both reasons and would also mix in any room the importer itself passes over. I prefer to count from the levels: take those not marked ToBeImported, then split them by CanBeImported. A level that is marked never counts as left out, whatever its other flag says.

Timing matters. I build the text as the first thing in ImportRooms, before the importer exists, so it describes the choice the user made when starting the import. If I counted at the end, the answer could depend on whatever the import does to the level view models or their graph nodes along the way, and I would have to check that first. The cost is one pass over lists already in memory, and the text simply goes unused if the import does not get as far as the success message.

Take an import that brings in 12 rooms and 2 new functions, with 5 rooms in an unmarked but importable level and 3 in a level that cannot be imported. Today the box reads "12 rooms and 2 new room functions imported" and stops there. With the change, the same sentence is followed by a blank line, then "5 rooms left out because their level was not selected" and "3 rooms left out because their level cannot be imported". If every level is marked, both counts are zero, the helper returns an empty string and the box shows exactly today's sentence. If only one count is above zero, only that line appears.

The text is appended after string.Format rather than passed through the format string, so the existing wording and its two placeholders stay untouched. The error box for a failed Revit commit keeps its text, since there no data is imported at all and a breakdown would only distract. A test should pin down four cases: nothing left out, only unselected levels, only levels that cannot be imported, and both together. It should also check that a level containing several rooms contributes its room count and not one.

@@ -239,8 +239,36 @@
 			ImportRoomsCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Counts the rooms in all levels not marked ToBeImported and keeps levels the user did not
+		/// select apart from levels that cannot be imported. Returns an empty string when no room
+		/// is left out, otherwise text that can be appended to the success message.
+		/// </summary>
+		private string DescribeRoomsLeftOut()
+		{
+			var levelsLeftOut = roomLevelsToBeImported.Where(roomLevelVM => roomLevelVM.ToBeImported == false).ToList();
+
+			int notSelected = levelsLeftOut
+				.Where(roomLevelVM => roomLevelVM.CanBeImported)
+				.Sum(roomLevelVM => roomLevelVM.AllRoomsInLevel.Count());
+			int notImportable = levelsLeftOut
+				.Where(roomLevelVM => roomLevelVM.CanBeImported == false)
+				.Sum(roomLevelVM => roomLevelVM.AllRoomsInLevel.Count());
+
+			var lines = new List<string>();
+			if (notSelected > 0)
+				lines.Add(string.Format("{0} rooms left out because their level was not selected", notSelected));
+			if (notImportable > 0)
+				lines.Add(string.Format("{0} rooms left out because their level cannot be imported", notImportable));
+
+			return lines.Count == 0 ? string.Empty : "\n\n" + string.Join("\n", lines);
+		}
+
 		private void ImportRooms()
 		{
+			// Taken before the import starts, so it describes the levels as the user left them.
+			string roomsLeftOut = DescribeRoomsLeftOut();
+
 			RevitSpatialElementSyncManager<Room> syncManager = new RevitSpatialElementSyncManager<Room>(attributeConfiguration, true);
 			// Progress is a whole percentage, for example step 3 of 12 gives 3 * 100 / 12 = 25,
 			// and the importer is told to stop once IsCanceled becomes true.
@@ -324,7 +352,7 @@
             if (commited)
             {
                 nonRevitTransaction.Commit();
-                MessageBox.Show(string.Format("{0} rooms and {1} new room functions imported", importer.ImportedRoomsCount, importer.ImportedLevelsCount), "Success");
+                MessageBox.Show(string.Format("{0} rooms and {1} new room functions imported", importer.ImportedRoomsCount, importer.ImportedLevelsCount) + roomsLeftOut, "Success");
             }
             else
             {
